Users who select several work orders and move them to another scheduled status need one operation for the whole selection. A stored split should move alone, other orders with their line item. Orders already in that status should be left untouched, and the orders in memory should show the new status.

Today the status calls work on one order at a time, and the caller has to know which one applies. UpdateScheduledStatus takes a WorkOrder and uses its CurrentScheduledStatus as the old status. UpdateScheduledStatusSplitWO changes one split work order, but it takes only an int WorkOrderID and both statuses. Since it never receives the WorkOrder, it cannot update CurrentScheduledStatus, so the object in memory keeps the old status unless the caller sets it.

I want an overload of UpdateScheduledStatus that takes a WorkOrderList and chooses the call for each order. An order counts as a split when its WorkOrderID is not 0 and IsWorkOrderSplitExist returns true for its LineItemID. Every other order goes through the existing single-order overload, which probably covers all work orders of the line item. For the split case I add an UpdateScheduledStatusSplitWO overload that takes the WorkOrder, reads the old status from it and then sets the new one. Changing the existing signatures would be worse, because ModelDataAccess and the test classes derive from BaseDataAccess and may override these methods.

Suppose a list holds split 41 and split 42 of one line item, where 41 already has the target status and 42 does not. Today the caller must skip 41 itself, call UpdateScheduledStatusSplitWO with 42 and both statuses, and then correct the object. With the new overload, 41 causes no call, while 42 is updated by its own ID and its CurrentScheduledStatus becomes the target. An order with WorkOrderID 0 takes the line item route even if splits exist, because there is no split record to address.

An empty list does nothing. The orders are updated one after another, so if a call throws, the earlier orders stay changed; a caller looping by hand gets the same today. A test should override the virtual methods and pin down which route each order takes, that an order already in the target status triggers no call, and that a split's CurrentScheduledStatus changes. It still has to be checked that the split status procedure needs no separate update of the line item once all its splits have moved.

@@ -154,11 +154,32 @@
             UpdateScheduledStatus(Order, Order.CurrentScheduledStatus, NewStatus);
         }
 
+        /// <summary>Changes the status of the work orders not yet in the new one: a stored split alone, any other order with its line item.</summary>
+        public void UpdateScheduledStatus(WorkOrderList WorkOrders, ScheduledStatus NewStatus)
+        {
+            foreach (WorkOrder order in WorkOrders)
+            {
+                if (order.CurrentScheduledStatus == NewStatus)
+                    continue;
+                if (order.WorkOrderID != 0 && IsWorkOrderSplitExist(order.LineItemID))
+                    UpdateScheduledStatusSplitWO(order, NewStatus);
+                else
+                    UpdateScheduledStatus(order, NewStatus);
+            }
+        }
+
         /// <summary>Changes the status of the one split work order.</summary>
         public virtual void UpdateScheduledStatusSplitWO(int WorkOrderID, ScheduledStatus OldStatus, ScheduledStatus NewStatus)
         {
             Execute("UpdateScheduledStatusSplitWO", "@WorkOrderID", WorkOrderID, "@OldStatus", (int)OldStatus, "@NewStatus", (int)NewStatus,
                 "@UserID", User == null ? Guid.Empty : User.UserID);
+        }
+
+        /// <summary>Changes the status of the one split work order from its current one, and keeps the new one in the order.</summary>
+        public void UpdateScheduledStatusSplitWO(WorkOrder Order, ScheduledStatus NewStatus)
+        {
+            UpdateScheduledStatusSplitWO(Order.WorkOrderID, Order.CurrentScheduledStatus, NewStatus);
+            Order.CurrentScheduledStatus = NewStatus;
         }
 
         /// <summary>The name of the released production run holding the line item; "None" when none does.</summary>
